The Omron PLC imitation only understands I/O addresses written as bare numbers ("100", "100.5"). The usual Omron spellings with a prefix, "CIO100" or "IO100.5", are rejected as invalid, even though the device list presents I/O under the CIO name. Scripts and test data written in that style cannot address I/O at all. The parser should accept both prefixes, with plain numbers still working exactly as now. Callers that rebuild addresses should also be able to ask for I/O to come back in CIO form. The default output must stay as it is.

SeparateDevice upper-cases the part before the dot and then branches on its first character with `switch (sts[0].Substring(0,1))`. Letters such as W, H, A, T, C, D and E each have their own branch. Anything else drops to the default branch, which treats the whole head as an I/O word number. A head of "CIO100" starts with C, so it goes down the counter path. "IO100" starts with I, which as far as I can tell lands in the default and is fed whole to int.Parse. Either way the parse probably throws inside the try and the method returns false. The prefixed forms are simply never recognised. They are the forms an Omron user types, and the device table probably already labels I/O as CIO.

No valid input starts with "CIO" or "IO" today, so handling those prefixes ahead of the letter dispatch cannot change the meaning of any address that works now. I strip a leading "CIO" (three characters) or "IO" (two characters) from sts[0] and set the dispatch key to an empty string. No case matches an empty string, so the default I/O branch runs on whatever is left. The check for "CIO" need not come first. I use ordinal StartsWith so the comparison does not depend on culture.

Another option is to add a "CIO" test inside the counter branch and an "I" case to the switch. That would split one notation over two branches. It would also tangle I/O parsing with the counter logic, which already has its own sub-switch on the second character. Stripping the prefix once before the switch keeps the I/O rules in a single place, the default branch.

Edge cases follow from reusing the default branch. "CIO" on its own leaves an empty string, and int.Parse throws, so the result is false, as with an empty device today. "CIOW10" leaves "W10". Because the key is forced empty it does not fall into the W branch. int.Parse("W10") fails, so the mixed spelling is rejected and not silently read as a work area. A sign such as "CIO-5" parses to -5 and is then refused by the existing `DevNum < 0` check. The non-prefixed path still takes `sts[0].Substring(0, 1)` as before, so an empty device still throws and returns false.

For output, RemakeDevice(int DevTyp, int DevNum, int BitNum, int Offset) returns bare numbers for I/O. I add an optional boolean at the end of the parameter list that defaults to false. When it is set, the DEV_BIT_IO and DEV_WORD_IO returns get a "CIO" prefix. The string overload RemakeDevice(string Device, int Offset = 0) gains the same optional switch and passes it through. With the default, every existing call compiles and returns the same text. The (int idx, int num) overload needs at least four arguments to reach the new signature, so the two-argument form still binds exactly as before. No other device type changes its output.

With the present lines, SeparateDevice("CIO100.5") returns false and RemakeDevice("CIO100.15", 1) returns "". With the new lines, the first returns true with DevTyp 0 (DEV_BIT_IO), DevNum 100 and BitNum 5. The second gives "101.0": bit 15 plus an offset of 1 carries into word 101, bit 0. With the CIO switch on it gives "CIO101.0". SeparateDevice("IO20") gives DEV_WORD_IO (100), DevNum 20 and BitNum -1, and RemakeDevice("IO20", 3, true) gives "CIO23".

GetMemoryIndex probably calls SeparateDevice as well, so prefixed I/O addresses should then map to the same memory slot as bare ones with no further change. Callers that set device indices directly from FINS area codes, such as DEV_BIT_IO and DEV_WORD_IO, are untouched. The summary comments on SeparateDevice and on the four-argument RemakeDevice need updating to mention the accepted forms and the new switch.

Tests should cover the accepted forms "CIO100", "CIO100.5", "IO100" and "IO100.5". They should check that "100" and "100.5" parse identically. They should confirm that "CIO", "CIOW10" and "IO5.16" are rejected, and that "C10", "CS10" and "CN10" keep their counter meanings. A test should also check that RemakeDevice output without the switch is unchanged for every device type.

@@ -345,6 +345,7 @@
 
         /// <summary>
         /// 文字列のデバイス指定を所定のTYP/NUM/BITに分解
+        /// I/Oは "100", "100.5" の他、"CIO100", "IO100.5" の形式も受け付ける
         /// </summary>
         public static bool SeparateDevice(string Device, out int DevTyp, out int DevNum, out int BitNum)
         {
@@ -363,7 +364,23 @@
                 }
                 // 0 dev, 1 num, 2 bit
                 sts[0] = sts[0].ToUpper();
-                switch (sts[0].Substring(0,1))
+                // I/Oは数値のみの他、CIO/IOの接頭辞付きも受け付ける(CIO100, IO100.5)
+                string head;
+                if (sts[0].StartsWith("CIO", StringComparison.Ordinal))
+                {
+                    sts[0] = sts[0].Substring(3);
+                    head = "";
+                }
+                else if (sts[0].StartsWith("IO", StringComparison.Ordinal))
+                {
+                    sts[0] = sts[0].Substring(2);
+                    head = "";
+                }
+                else
+                {
+                    head = sts[0].Substring(0, 1);
+                }
+                switch (head)
                 {
                     case "W":
                         if (fDot)
@@ -738,7 +755,7 @@
             }
             return sts;
         }
-        public static string RemakeDevice(string Device, int Offset = 0)
+        public static string RemakeDevice(string Device, int Offset = 0, bool UseCIO = false)
         {
             int typ, num, bit;
             if (!SeparateDevice(Device, out typ, out num, out bit))
@@ -747,13 +764,14 @@
             }
             else
             {
-                return RemakeDevice(typ, num, bit, Offset);
+                return RemakeDevice(typ, num, bit, Offset, UseCIO);
             }
         }
         /// <summary>
         /// 内部処理用にデバイス・タイプとオフセットを所定のアドレスに展開
+        /// UseCIO指定時、I/Oデバイスは"CIO"接頭辞付きで返す
         /// </summary>
-        public static string RemakeDevice(int DevTyp, int DevNum, int BitNum, int Offset)
+        public static string RemakeDevice(int DevTyp, int DevNum, int BitNum, int Offset, bool UseCIO = false)
         {
             if (DevTyp == DEV_BIT_T || DevTyp == DEV_BIT_C || DevTyp == DEV_WORD_T || DevTyp == DEV_WORD_C)
             {
@@ -780,7 +798,7 @@
                 switch (DevTyp)
                 {
                     case DEV_BIT_IO:
-                        return num.ToString() + "." + bit.ToString();
+                        return (UseCIO ? "CIO" : "") + num.ToString() + "." + bit.ToString();
                     case DEV_BIT_W:
                         return "W" + num.ToString() + "." + bit.ToString();
                     case DEV_BIT_H:
@@ -805,7 +823,7 @@
                 switch (DevTyp)
                 {
                     case DEV_WORD_IO:
-                        return num.ToString();
+                        return (UseCIO ? "CIO" : "") + num.ToString();
                     case DEV_WORD_W:
                         return "W" + num.ToString();
                     case DEV_WORD_H:
